Problems with the custom layout file are handled badly in the playlist editor. If the saved list cannot be read or parsed, nothing here tells the user, and the next layout they add overwrites the whole file, so every earlier layout is lost. If saving fails, the new layout already appears in the editor although it never reached disk, and the error escapes to the caller. Users should be told about both failures, a list that could not be read should survive the next save, and a layout should appear only once it is stored.

The custom layouts live in one JSON file that is read once into CustomLayoutBorders and then written back from that collection each time a layout is added. That is a reasonable scheme as long as the collection really mirrors the file. The weakness is that nothing in the present code checks that it does, and neither the read nor the write has any failure path of its own.

On the read side, the background delegate calls File.ReadAllText and then iJsonConvert.DeserializeObject with no catch around either. If one of them throws, the outcome depends on what TaskAsyncHelper.Run does with an exception, which I still have to check. In the lines themselves there is no message, no log entry and no record that the load went wrong. The collection has been replaced with an empty one before the task starts, so after a failure the editor simply looks as if no custom layouts had ever been saved.

That would be only a nuisance if the write were not a full overwrite. AddToLayoutBorders serializes CustomLayoutBorders and puts the result over the file. Suppose the file holds five layouts and a stray character makes it unparseable. Today the load leaves zero entries in the collection, the user adds one layout, and the file now holds exactly that one. The five others might have been recovered by hand a moment earlier, and now they are gone.

The write side has the opposite problem, which is its order. The layout goes into CustomLayoutBorders first, AddLayoutBorderAction is invoked next, and only then is the file written. Take three stored layouts and a file that has become read-only: the collection goes to four, the action announces the fourth, and File.WriteAllText throws UnauthorizedAccessException out of the method. The editor shows a layout that will be missing after a restart, and the user gets no explanation from this code.

There is a smaller hazard in the write as well. File.WriteAllText truncates the target before filling it, so an interruption or a full disk part way through leaves a damaged list, which is precisely the input the load cannot cope with. Since I want a failed save to leave the stored list intact, I write the new content to a sibling file with a .tmp suffix and swap it in only when it is complete. File.Replace needs an existing target, so the very first save uses File.Move instead.

For the read I catch inside the delegate and carry the exception to the continuation in a local. The continuation already adds to the bound collection, so it probably runs on the UI thread and is the right place to show something. I catch Exception there rather than a short list, because the exception types that iJsonConvert lets through are not something I want to guess at. I also treat non-blank content that comes back as null as unreadable, in case the wrapper swallows a parse error. A blank file still yields null with no error and counts as an empty list, as it does now.

To protect an unreadable list I need to remember that it was not read. A bool, _isLayoutFileUnread, becomes true when a load starts on an existing file and false once the load succeeds. A save that finds it true first copies the file to a name carrying a timestamp and a .bak ending. With the five damaged layouts, the next added layout still produces a file with one entry, but the five sit untouched in the copy beside it.

I considered refusing to save at all after a failed load. That is safer in the narrowest sense, but it leaves the user unable to store any layout until somebody deletes the file by hand. Copying the file aside keeps the old content and lets work go on. If the copy itself fails, for instance because another process still holds the file exclusively, the save stops before it touches anything and is reported like any other failed save.

Setting the flag at the start of the load, rather than only in the failure branch, also covers a layout that is added while the load is still running. Today such an addition writes a file without the entries still being read. With the flag already true, the old file is copied first. The load may then read either the old or the new file, as can happen today, so I don't claim to settle that race completely, only that the old entries are no longer destroyed by it.

For the save I reverse the order. A list made of the current entries plus the new one is serialized and stored, and only on success does the layout join CustomLayoutBorders and get announced. In the read-only case the collection stays at three, AddLayoutBorderAction is not called, and the user sees a warning. The filter there is narrow: IOException and UnauthorizedAccessException are what a file operation can be expected to raise, while anything else is a programming error and should still surface.

Callers will notice two things. AddToLayoutBorders no longer throws when the file cannot be written; it returns after showing the message. The class calls it with SelectedSceneListItem, and whatever follows that call now runs after a failed save too, so I should check that it doesn't claim success. The action also fires after the file is written instead of before. The signature stays void, and the JSON is still a plain list of LayoutBorderModel, so existing files load as before.

The messages go through a plain WPF message box with a short Chinese text and the exception's own message, and the full exception goes to the log under LogModuleType.ProgramEdit. Localized resource keys would be nicer, but they need entries in resource dictionaries, and a key without an entry would probably leave the user with an empty or meaningless warning. Fixed text is the honest choice here, and it can move to resources later. InitCustomLayoutBorder is called when the view model is constructed, so a load warning probably appears soon after start-up, which is acceptable for something this rare.

Some comments have to follow the behaviour. The file header says the list is rewritten in full whenever a layout is added, which stays true but should now mention the copy and the failed save. The summary on AddLayoutBorderAction should say that an added layout is announced only once it is stored. The remark about the file mirroring CustomLayoutBorders goes away with the direct write, since the unread state is exactly when that isn't so.

A test should pin down four cases. A damaged file followed by an added layout leaves a .bak copy with the original bytes and a one-entry list. A read-only file leaves the collection, the action and the stored content as they were. A blank file loads quietly and causes no copy on the next save. An ordinary save with readable content ends with all old entries plus the new one in order and no .tmp file left behind. The message box would need to be suppressed for the first two.

@@ -7,7 +7,9 @@
  * drag-and-drop changes and rule conversions all act on SelectedSceneListItem and then call
  * SaveData(true), so the selected scene is the shared state most of this code depends on. Layout
  * presets come from two sources: seven built-in splits, and custom splits kept as a JSON list at
- * CommonFolderHelper.LayoutBorderPath, which is rewritten in full whenever one is added.
+ * CommonFolderHelper.LayoutBorderPath, which is rewritten in full whenever one is added. A list
+ * that could not be read is copied aside before it is rewritten, and a layout that cannot be saved
+ * is reported and not added.
  */
 using System;
 using System.Collections.Generic;
@@ -777,6 +779,13 @@
         #region 布局边框
 
         /// <summary>
+        /// True while the layout file may hold entries that CustomLayoutBorders lacks: from the
+        /// start of a load until it succeeds, and after a failed load until the file has been
+        /// copied aside.
+        /// </summary>
+        private bool _isLayoutFileUnread;
+
+        /// <summary>
         /// Replacing the collection notifies bindings; adding items to it relies on the
         /// collection's own change events.
         /// </summary>
@@ -792,7 +801,7 @@
 
         /// <summary>
         /// Called once for each custom layout with true, both when layouts are loaded from disk and
-        /// when one is added.
+        /// when one is added. An added layout is announced only after it has been saved.
         /// </summary>
         public Action<LayoutBorderModel, bool> AddLayoutBorderAction { get; set; }
 
@@ -887,25 +896,38 @@
             // once, even if the file is missing or empty.
             CustomLayoutBorders = new ObservableCollection<LayoutBorderModel>();
             var filePath = CommonFolderHelper.LayoutBorderPath;
-            if (!File.Exists(filePath))
+            Exception loadError = null;
+            // An existing file counts as unread until the continuation below has its entries.
+            _isLayoutFileUnread = File.Exists(filePath);
+            if (!_isLayoutFileUnread)
             {
                 return;
             }
 
             TaskAsyncHelper.Run(() =>
                 {
-                    // The file is read and parsed inside the background delegate. A blank file
-                    // yields null, and the continuation then adds nothing.
-                    var content = File.ReadAllText(filePath);
-                    if (string.IsNullOrWhiteSpace(content))
+                    // The file is read and parsed inside the background delegate. A failure is
+                    // handed to the continuation, which reports it.
+                    try
                     {
+                        return ReadCustomLayoutBorders(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
                         return null;
                     }
-
-                    return iJsonConvert.DeserializeObject<List<LayoutBorderModel>>(content);
                 },
                 (list) =>
                 {
+                    if (loadError != null)
+                    {
+                        // The file stays marked as unread, so the next save copies it aside first.
+                        ReportLayoutBorderError("自定义布局读取失败，已保存的布局无法显示。下次保存布局前会先备份原文件。", loadError);
+                        return;
+                    }
+
+                    _isLayoutFileUnread = false;
                     if (list != null)
                     {
                         // Entries are added to the bound collection first, then announced to
@@ -920,6 +942,27 @@
         }
 
         /// <summary>
+        /// Reads the saved custom layouts. A blank file yields null; content that does not parse
+        /// to a list throws, so it is not mistaken for an empty list.
+        /// </summary>
+        private static List<LayoutBorderModel> ReadCustomLayoutBorders(string filePath)
+        {
+            var content = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            var list = iJsonConvert.DeserializeObject<List<LayoutBorderModel>>(content);
+            if (list == null)
+            {
+                throw new InvalidDataException($"布局文件内容无法解析，长度={content.Length}");
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 添加到自定义布局
         /// </summary>         
         public void AddToLayoutBorders(SceneData data)
@@ -970,11 +1013,69 @@
             }).ToList();
 
             LayoutBorderModel layout = new LayoutBorderModel() { Name = name, LayoutBorders = body };
+            // Saved before it is shown, so the editor never lists a layout that is not on disk.
+            if (!TrySaveCustomLayoutBorders(new List<LayoutBorderModel>(CustomLayoutBorders) { layout }))
+            {
+                return;
+            }
+
             CustomLayoutBorders.Add(layout);
             AddLayoutBorderAction?.Invoke(layout, true);
-            // Writes the whole custom list, including the new entry, overwriting the file, so the
-            // file always mirrors CustomLayoutBorders.
-            File.WriteAllText(CommonFolderHelper.LayoutBorderPath, iJsonConvert.SerializeObject(CustomLayoutBorders));
+        }
+
+        /// <summary>
+        /// Replaces the layout file with the given list. Returns false, after telling the user,
+        /// when the file cannot be written; the stored list is then left as it was.
+        /// </summary>
+        private bool TrySaveCustomLayoutBorders(List<LayoutBorderModel> layouts)
+        {
+            var filePath = CommonFolderHelper.LayoutBorderPath;
+            var tempPath = filePath + ".tmp";
+            var content = iJsonConvert.SerializeObject(layouts);
+            try
+            {
+                // Entries that were never read would be lost by the rewrite, so the file is copied
+                // first. If the copy fails, nothing is overwritten.
+                if (_isLayoutFileUnread && File.Exists(filePath))
+                {
+                    File.Copy(filePath, $"{filePath}.{DateTime.Now:yyyyMMddHHmmss}.bak");
+                }
+
+                _isLayoutFileUnread = false;
+
+                // Written in full beside the target and then swapped in, so an interrupted write
+                // cannot leave a half-written list.
+                File.WriteAllText(tempPath, content);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                ReportLayoutBorderError("自定义布局保存失败，该布局未添加。", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the full exception and shows the user the message with the exception's reason.
+        /// </summary>
+        private static void ReportLayoutBorderError(string message, Exception error)
+        {
+            NLogHelper.LogInfo(LogModuleType.ProgramEdit,
+                $"自定义布局：{message} 文件={CommonFolderHelper.LayoutBorderPath}，异常={error}");
+            System.Windows.MessageBox.Show(
+                $"{message}{Environment.NewLine}{error.Message}",
+                "自定义布局",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         #endregion
